List screens need to show or hide parts of the page, such as an empty-state message, depending on whether the list has any items. HasItems answers that question correctly when it is read, but nothing announces when the answer changes, so a view bound to it keeps whatever it saw first. Make HasItems usable as a binding source: observers should be told whenever the list goes from empty to non-empty or back, whether items are added, removed or cleared in place or the whole collection is replaced. Reading it should give the same answer as today.

HasItems is a getter that works out its answer from Items on every read. The answer is always right at the moment of reading, but the property has no change notification, and its own comment says so. A binding reads a source once and then waits to be told to read again, so a label or layout bound to HasItems stays at its first value. The neighbouring properties, Items and CanLoadMore, both go through SetProperty, which makes HasItems the odd one out of those three.

There are two ways the answer can change, and both need covering. One is assignment of a new collection to Items, which today announces Items only. The other is a change inside the current collection, where the Items setter never runs at all. The second is probably the commoner path, since ObservableRangeCollection exists to be modified in place. Raising something from the Items setter alone would therefore leave most of the gap open, so I also need to listen to CollectionChanged on whichever collection is current.

For the announcement itself I use SetProperty, because that is how this class already raises changes. HasItems gets a private setter that writes a backing field through SetProperty, and the field records the last announced answer. That gives me the comparison as well: adding a second or third item leaves the answer at true, so no repeat goes out. The getter stays computed from Items. I prefer that to returning the field, because a read made by another collection listener, or by an observer of Items during a replacement, must not get an answer that is one step behind.

Take a new model whose view has read HasItems as false. Under the present lines, adding one item makes a fresh read return true, but no HasItems change is raised and the view keeps false. Under the new lines the collection reports the add, the private setter sees false become true, and one HasItems change goes out. Now assign an empty collection over that one-item list: today only Items is announced, while afterwards Items is announced first and HasItems follows with false. Swapping a one-item list for another one-item list still announces Items alone.

The order inside the Items setter matters. I detach from the old collection, attach to the incoming one, and only then call SetProperty. If I attached after the announcement, an observer of Items that assigned yet another collection in response would leave the outer call attaching to a collection that had already been replaced. With the handler attached first, the nested assignment detaches it properly. Assigning the same instance again is also safe, since it is one detach and one attach. Items has a public setter with no guard, so null has to be tolerated on both sides; HasItems then becomes false.

The constructor needs its own attachment because it sets the _items field directly, deliberately raising nothing. Without that, the very first collection, which many models probably keep for life, would go unobserved. Attaching there raises nothing either: the collection is empty and the backing field starts at false, so the two already agree.

Subscribing has two costs. The collection now holds a reference to the view model until Items is replaced, which is harmless when the model owns its collection. Also, ObservableCollection refuses modification from inside a CollectionChanged callback once it has more than one listener, and this adds a listener. A subclass whose only handler edits the collection from within that callback would be affected; I think that is unlikely, but it should be checked. DragAndDropListViewModel<T> derives from this class, so it picks up the notification too. A move keeps the count and announces nothing, while taking out the only item and putting it back announces false and then true, which is accurate.

Tests should use a small concrete subclass and record property names. I would pin down one HasItems change on the first add, none on the second, and one on clearing. Replacing an empty collection with a filled one should raise Items and then HasItems. After a replacement, changes to the old collection should raise nothing, while changes to the new one should still count. Assigning null to a filled list should announce false.

@@ -6,6 +6,7 @@
  * ExecuteApplySortCommand. A subclass opts into filtering by returning a config from ResetFilter.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +26,29 @@
     private bool _canLoadMore;
     private ObservableRangeCollection<T> _items;
 
+    // The HasItems value last announced to observers; reads go to Items instead.
+    private bool _hasItems;
+
     public ObservableRangeCollection<T> Items
     {
         get => _items;
-        set => SetProperty(ref _items, value);
+        set
+        {
+            if (_items != null)
+            {
+                _items.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            // Attached before the change is raised, so an observer that assigns Items again
+            // detaches this collection properly.
+            if (value != null)
+            {
+                value.CollectionChanged += OnItemsCollectionChanged;
+            }
+
+            SetProperty(ref _items, value);
+            UpdateHasItems();
+        }
     }
 
     public bool CanLoadMore
@@ -38,10 +58,14 @@
     }
 
     /// <summary>
-    /// Computed from Items on each read and not raised through SetProperty, so it has no change
-    /// notification of its own.
+    /// Computed from Items on each read, so it is never stale. A change is raised only when the
+    /// list turns from empty to non-empty or back, in place or by replacing Items.
     /// </summary>
-    public bool HasItems => !Items.IsNullOrEmpty();
+    public bool HasItems
+    {
+        get => !Items.IsNullOrEmpty();
+        private set => SetProperty(ref _hasItems, value);
+    }
 
     public SortModel SortModel { get; set; }
     public List<SortModel> SortModels { get; set; }
@@ -53,6 +77,8 @@
         // load-more starts enabled.
         _canLoadMore = true;
         _items = new ObservableRangeCollection<T>();
+        // The Items setter is bypassed here, so the first collection is observed explicitly.
+        _items.CollectionChanged += OnItemsCollectionChanged;
 
         // Starts as an empty list so the sort popup never receives a null list of choices.
         SortModels = new();
@@ -100,4 +126,8 @@
     protected virtual Task ReloadData(CancellationToken cancellationToken = default) => Task.CompletedTask;
 
     protected virtual FilterConfig ResetFilter(bool clearState = false) => null;
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasItems();
+
+    private void UpdateHasItems() => HasItems = !Items.IsNullOrEmpty();
 }
